When a results workbook is malformed, the import fails with errors that do not say what is wrong with the file. A results sheet missing one of its required columns stops partway through the first data row with a bad column-index error. A sheet without a header row stops with a null reference. The generic .xlsx reader fails on a non-text header, on a data cell beyond the header, or on a repeated header, with bare framework exceptions. Users need one clear error naming the missing columns, or the row and column at fault, so they can fix the file. Well-formed files must import as they do today.

Both readers assume a well-formed first sheet and leave every deviation to whatever exception NPOI or the collection classes happen to throw. The readers are fed workbooks that users upload or download, so a malformed file is an expected input. The messages it produces today are not usable by the person who has to repair it.

In GetCalculationResults the header lookups use FindIndex, which returns -1 when a header is not found. For the seven required columns that -1 goes straight into dataRow.GetCell(classIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK) and its siblings. With CREATE_NULL_AS_BLANK the row tries to create a blank cell at column -1. That probably fails with an argument error about an invalid column index. The error says nothing about which header is missing, and it only appears once the loop reaches the first stored data row. If two required headers are missing, the user learns only about the first one read, fixes it, and then hits the next error.

Take a header row holding CLASS, IFCMATERIAL, RESULT_STATUS, RESULT_ABSOLUTE, RESULT_BY_VOLUME and DATA_ID but no DATA_LABEL, followed by one data row. Today labelIndex is -1 and the lookup for DATA_LABEL throws from inside NPOI. After the change, the check runs right after the lookups. It finds labelIndex below zero and throws an InvalidDataException with the message "The header row of the first sheet lacks required column(s): DATA_LABEL." If DATA_ID were missing too, the message would list "DATA_ID, DATA_LABEL" in that order, because I keep the required columns in an ordered array of tuples rather than a dictionary.

The timing of this check matters. It sits after the existing early return for LastRowNum below 1, so a header-only sheet still gives an empty list. One test relies on that: it passes a header-only workbook and expects an empty result. Once LastRowNum is at least 1, some row at or after index 1 is stored, so the loop would reach GetCell with the -1 anyway. Checking up front therefore throws in exactly the cases that throw today. It throws earlier, with a better message, and before any partial work is done. Optional columns (INTENSITY_QUINTILE, ABSOLUTE_SHARE_QUINTILE, WARNINGS, THICKNESS) are deliberately left out of the check. Their -1 already yields defaults through the IRow overloads.

The second gap in that method is the header row itself. worksheet.GetRow(0) returns null when row 1 is empty but a later row is stored, and headerRow.Cells then throws a NullReferenceException. The same happens in GetWorkBook2. In both places I test for null right after fetching the row and throw an InvalidDataException saying the first sheet has data rows but no header row in row 1. The wording about data rows is accurate because the LastRowNum guard above it has already passed.

I considered also making GetCalculationResults reject non-text header cells up front. I decided against it. Its FindIndex calls stop at the first match, so a numeric cell placed after all of the wanted headers is never read there today. Such a sheet imports fine, and rejecting it would break a file that works now. So that method keeps reading headers lazily through headerRow.Cells.

GetWorkBook2 is different. Its loop calls StringCellValue on every header cell, so any numeric, boolean or error header already throws today. It fails with NPOI's type-mismatch exception, which names neither the sheet position nor the cause. Replacing that loop with a small helper that checks each cell's type first keeps the set of failing files the same and only improves the message. For formula cells the helper looks at CachedFormulaResultType. A formula with a string or blank cached result still reads through StringCellValue as it does now. Only the result types that would have thrown are reported, for example "The header cell in column 4 of the first sheet holds a numeric value instead of text." The column is shown 1-based, since that is how a user counts columns in a spreadsheet.

The data loop in GetWorkBook2 has two more failure points, both described in the current comment. The first is a cell whose ColumnIndex is at or beyond headerNames.Count. Indexing headerNames with it throws an ArgumentOutOfRangeException from the list. I check the bound explicitly and throw an InvalidDataException giving the 1-based row (i + 1), the 1-based column, and the number of header cells. Take a header of "Name" and "Value" and a second row with a cell in column C. Today headerNames[2] throws on a two-element list. After the change, the message reads "Cell in row 2, column 3 of the first sheet has no header; the header row has 2 header cell(s)."

The second is a repeated header text, which makes result.Values.Add throw because the key is already present in that row's values. I do not know the exact type behind Values beyond its two-argument Add. It is probably a dictionary, and its comparer might not be the default one. So I do not reimplement the duplicate detection with a HashSet or an upfront GroupBy. An upfront check would also be stricter than today: it would reject a sheet where no single row fills both duplicated columns, and that sheet works now. Instead I wrap only the Add call in a try/catch for ArgumentException and rethrow an InvalidDataException naming the row, the column and the header text, with the original exception kept as the inner exception.

To make that catch safe, I compute the key and GetResult(cell) before the try. The bounds check has already ruled out the list's ArgumentOutOfRangeException, which is itself an ArgumentException and could otherwise be misreported as a duplicate. Evaluation order stays as it is today: header lookup, then GetResult, then Add.

I use InvalidDataException throughout. It lives in System.IO, which the file already imports, so no new using is needed. It also fits "the stream's content is not what this reader expects" better than a generic exception. GetWorkBook2's silent empty list for an unreadable workbook stays untouched: the catch around new XSSFWorkbook and its comment are not part of this work. The test that passes four random bytes and expects an empty result keeps passing.

Comments and documentation need to follow. The note above the required-column reads says a missing header (-1) throws at that point. That is no longer true, since -1 can no longer reach those calls, so I reword it. The GetWorkBook2 comment listing the Add failures stays in the loop body and now describes the explicit reporting. The XML summaries of both public methods gain a sentence on when InvalidDataException is raised, because callers such as the settings command probably surface these messages to users. The existing comments about FindIndex positions and stored-cell order remain true and stay.

Tests should pin the new messages and the unchanged paths. A header-only .xls still yields an empty sequence. A sheet missing DATA_LABEL and DATA_ID throws InvalidDataException whose message contains both names. A sheet whose row 1 is empty but row 2 is stored throws InvalidDataException instead of a NullReferenceException. For .xlsx, a numeric header cell, a data cell past the last header, and two identical header texts that are both filled in one row each give InvalidDataException with the right 1-based row and column. A sheet with identical header texts that are never filled in the same row still imports.

@@ -22,7 +22,10 @@
         /// <summary>
         /// Returns one CalculationResult per stored data row under the header row, in sheet order,
         /// or an empty list when the sheet has no row after the header. Errors while opening the
-        /// workbook are not caught here and reach the caller.
+        /// workbook are not caught here and reach the caller. When data rows exist, a missing
+        /// header row, or a header row without any of CLASS, IFCMATERIAL, RESULT_STATUS,
+        /// RESULT_ABSOLUTE, RESULT_BY_VOLUME, DATA_ID and DATA_LABEL, raises an
+        /// InvalidDataException whose message names what is missing.
         /// </summary>
         public IEnumerable<CalculationResult> GetCalculationResults(Stream stream)
         {
@@ -44,6 +47,12 @@
                 }
 
                 IRow headerRow = worksheet.GetRow(0);
+                // LastRowNum is at least 1 here, so some data row is stored. Without a stored first
+                // row there is nothing to look the columns up in, which is reported as such.
+                if (headerRow == null)
+                {
+                    throw new InvalidDataException("The first sheet has data rows but no header row in row 1.");
+                }
 
                 // FindIndex gives the position among the header row's stored cells, or -1 when no
                 // header matches. That position is used as the column number below, so the two
@@ -60,6 +69,25 @@
                 var warningIndex = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "WARNINGS");
                 var thicknessIndex = headerRow.Cells.FindIndex(c => c.StringCellValue.ToUpper() == "THICKNESS");
 
+                // Every required column must have a header. All missing ones are named at once, in
+                // this order, so a file can be fixed in one pass instead of failing on the first
+                // lookup of column -1 inside the row loop.
+                var requiredColumns = new[]
+                {
+                    Tuple.Create("CLASS", classIndex),
+                    Tuple.Create("IFCMATERIAL", ifcIndex),
+                    Tuple.Create("RESULT_STATUS", statusIndex),
+                    Tuple.Create("RESULT_ABSOLUTE", absoluteIndex),
+                    Tuple.Create("RESULT_BY_VOLUME", byVolumeIndex),
+                    Tuple.Create("DATA_ID", idIndex),
+                    Tuple.Create("DATA_LABEL", labelIndex)
+                };
+                List<string> missingColumns = requiredColumns.Where(c => c.Item2 < 0).Select(c => c.Item1).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    throw new InvalidDataException("The header row of the first sheet lacks required column(s): " + string.Join(", ", missingColumns) + ".");
+                }
+
                 // Running total of ResultAbsolute over all rows read, used afterwards as the base
                 // for PercentOfTotal.
                 double sum = 0;
@@ -76,8 +104,8 @@
 
                     CalculationResult calculationResult = new CalculationResult();
 
-                    // Required columns are read by column number and must exist: a missing header
-                    // (-1) throws. A cell that is not there reads as blank.
+                    // Required columns are read by column number. Their headers were checked above,
+                    // so none of these indexes is -1. A cell that is not there reads as blank.
                     calculationResult.Class = GetStringResult(dataRow.GetCell(classIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK));
                     calculationResult.IFCMaterial = GetStringResult(dataRow.GetCell(ifcIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK));
                     calculationResult.ResultStatus = GetStringResult(dataRow.GetCell(statusIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK));
@@ -119,7 +147,9 @@
 
         /// <summary>
         /// Returns one CalculationResult2 per stored data row, or an empty list when the stream is
-        /// not a readable .xlsx workbook or has no row after the header.
+        /// not a readable .xlsx workbook or has no row after the header. A missing header row, a
+        /// header cell without text, a data cell past the header or a header text used twice
+        /// within one row raises an InvalidDataException naming the row or column at fault.
         /// </summary>
         public IEnumerable<CalculationResult2> GetWorkBook2(Stream stream)
         {
@@ -149,14 +179,15 @@
                 }
 
                 IRow headerRow = worksheet.GetRow(0);
+                // LastRowNum is at least 1 here, so some data row is stored and needs headers.
+                if (headerRow == null)
+                {
+                    throw new InvalidDataException("The first sheet has data rows but no header row in row 1.");
+                }
                 // The list holds header texts in stored-cell order but is indexed by column number
                 // further down, so the two line up only when the header row has a cell in each
                 // column from the first.
-                List<string> headerNames = new List<string>();
-                foreach (ICell cell in headerRow.Cells)
-                {
-                    headerNames.Add(cell.StringCellValue);
-                }
+                List<string> headerNames = GetHeaderNames(headerRow);
                 for (int i = 1; i < worksheet.LastRowNum + 1; ++i)
                 {
                     IRow dataRow = worksheet.GetRow(i);
@@ -169,10 +200,24 @@
                     CalculationResult2 result = new CalculationResult2();
                     for (int j = 0; j < dataRow.Cells.Count; ++j)
                     {
+                        ICell cell = dataRow.Cells[j];
                         // Keys are the header of the cell's column, and a cell that is not there
-                        // adds no key. Duplicate header texts make Add throw, and so does a cell
-                        // past the header.
-                        result.Values.Add(headerNames[dataRow.Cells[j].ColumnIndex], GetResult(dataRow.Cells[j]));
+                        // adds no key. A cell past the header, or a header text already used in
+                        // this row, is reported with its 1-based row and column.
+                        if (cell.ColumnIndex >= headerNames.Count)
+                        {
+                            throw new InvalidDataException(string.Format("Cell in row {0}, column {1} of the first sheet has no header; the header row has {2} header cell(s).", i + 1, cell.ColumnIndex + 1, headerNames.Count));
+                        }
+                        string headerName = headerNames[cell.ColumnIndex];
+                        object value = GetResult(cell);
+                        try
+                        {
+                            result.Values.Add(headerName, value);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidDataException(string.Format("Cell in row {0}, column {1} of the first sheet cannot be stored under header '{2}', which another column of that row already uses.", i + 1, cell.ColumnIndex + 1, headerName), ex);
+                        }
                     }
                     results.Add(result);
                 }
@@ -239,6 +284,26 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the header texts in stored-cell order. A header cell whose value, or cached
+        /// formula result, is a number, a boolean or an error has no text to key on and raises an
+        /// InvalidDataException naming its 1-based column.
+        /// </summary>
+        private static List<string> GetHeaderNames(IRow headerRow)
+        {
+            List<string> headerNames = new List<string>();
+            foreach (ICell cell in headerRow.Cells)
+            {
+                CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+                if (type == CellType.Numeric || type == CellType.Boolean || type == CellType.Error)
+                {
+                    throw new InvalidDataException(string.Format("The header cell in column {0} of the first sheet holds a {1} value instead of text.", cell.ColumnIndex + 1, type.ToString().ToLower()));
+                }
+                headerNames.Add(cell.StringCellValue);
+            }
+            return headerNames;
         }
 
         /// <summary>
